When the archive track map becomes ready, the setup code queues two separate main-thread callbacks. It also wraps the initial slider position lookup in a try/catch that cannot do anything useful. This obscures what really happens when no position matches the requested date. Both should read plainly, with unchanged behaviour.

The map-ready handler assigns the track and then makes two back-to-back `Device.BeginInvokeOnMainThread` calls, one for `_mapCatMap.MoveToTrack` and one for `InitSlider`. Both run on the main thread in that order, so two queued callbacks add nothing over one. Inside `InitSlider`, the lookup of the starting position sits in a try/catch that reports to `Crashes.TrackError` and falls back to 0. The comment right above the lookup already says `FindIndex` returns -1 instead of throwing. The assignment to `_slider.Value` probably coerces rather than validates. So the catch is effectively dead, and the real "no match" case is handled silently: -1 goes into the slider and is probably clamped to the minimum of 0.

I want both intents stated directly. In the ready handler, I'll queue a single lambda that calls `MoveToTrack()` and then `InitSlider()`, which keeps the same order and the same thread. The `_mapCatMap.Track` assignment stays where it is. For the slider, I'll compute the index and assign `Math.Max(index, 0)`, so the fallback to the first position is explicit rather than left to the slider's clamping. An alternative is to keep the try/catch and add a separate -1 check. That would leave two fallback paths for one case, and only one of them can actually be reached.

Edge cases: the empty-list early return above stays, so `Math.Max` only ever sees indices from -1 up to `Count - 1`. With 10 positions where the third one's `Date` equals `_initialDate`, the present and new code both set the value to 2. If no position matches, the present code assigns -1 (probably coerced to 0), and the new code assigns 0 outright. In both cases `UpdateTrackMarker` then reads index 0. The only behaviour the catch could still change is an exception thrown from the predicate itself, such as a null entry in `TrackPositions`, which I don't expect. The comments on the ready handler and the lookup need rewording to match. `Math.Max` comes from `System`, which is already imported.

A test should pin down that an unmatched `_initialDate` starts the slider at 0 with the first position's marker shown. It should also pin down that a matching date selects that exact index.

@@ -36,15 +36,18 @@
                 MapType = Settings.MapTypeSettings,
             };
 
-            // The track is assigned and the slider set up only once the map reports ready. Both
-            // steps are queued to the main thread because they touch views.
+            // The track is assigned and the slider set up only once the map reports ready. Moving
+            // to the track and setting up the slider are queued to the main thread as one step
+            // because they touch views.
             _mapCatMap.MapCatMapReady += (s, e) => 
             {
                 _mapCatMap.Track = _track;
 
-                Device.BeginInvokeOnMainThread(_mapCatMap.MoveToTrack);
-
-                Device.BeginInvokeOnMainThread(InitSlider);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _mapCatMap.MoveToTrack();
+                    InitSlider();
+                });
             };
 
             var grid = new Grid 
@@ -88,18 +91,10 @@
             // The range keeps (int)_slider.Value a valid index: 10 positions give 0..9.
             _slider.Maximum = _track.TrackPositions.Count - 1;
 
-            try
-            {
-                // FindIndex returns -1 rather than throwing when no position has exactly
-                // _initialDate.
-                var index = _track.TrackPositions.FindIndex(n => n.Date == _initialDate);
-                _slider.Value = index;
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings}});
-                _slider.Value = 0;
-            }
+            // FindIndex returns -1 rather than throwing when no position has exactly _initialDate,
+            // so that case starts the slider at the first position.
+            var index = _track.TrackPositions.FindIndex(n => n.Date == _initialDate);
+            _slider.Value = Math.Max(index, 0);
 
             // Draws the starting marker before subscribing, so the handler only reacts to later
             // moves.
